The attestation tests only ever have one player in the handshake at a time: the unchanged player finishes joining before the changed one connects. On a real server several players arrive together, and nothing here checks that each is then judged on their own files. Please cover players whose handshakes overlap, with the altered one arriving first, in the middle and last. The untouched players must be admitted, and the altered one refused, whatever the order. The existing one-after-the-other case must keep every check it has.

The present test starts a host, builds a gateway with attestation enforced and strict builds, and calls Join twice. Join creates the session, announces the peer to the gateway, starts the session, and then stays in its own loop until that one session is Ready or Denied or 30 seconds pass. So by the time the second player is created, the first has either reached its verdict or run out of time. The comment above the two calls says as much: the players join one after the other.

That leaves a gap in what the test proves. It shows that a clean player is admitted and that a player with one altered byte is refused, but never while the gateway holds two unfinished handshakes. If a verdict, a pending answer or a comparison against the shipped copies were ever attributed to the wrong peer, the sequential test would probably still pass, because there is no other unfinished peer to confuse it with. I have no sign that the server does this; the point is that these tests would not notice.

The cause sits in the shape of Join, which does two jobs: it puts a player on the wire and it runs the wire. As long as those are one call, a test cannot put a second player on the wire before the first has finished. Calling Join from several threads would get overlap of a sort, but then several loops would drain the same queue, call the same gateway and read the same dictionary of sessions at once. The sessions and the gateway may not be meant for that, and a failure would depend on scheduling.

I prefer to split the two jobs. Connect creates the session, records it under its peer, announces it and starts it, then returns. Pump carries frames for every recorded session and ticks the gateway. Join stays as the two in succession, so the existing test keeps its two calls and its meaning. Everything runs on the test's own thread, and the order of arrival is exactly the order in which the test calls Connect.

The loop condition has to change with that. Today it looks at the one session Join has just made. Pump instead continues while any recorded session is neither Ready nor Denied, still bounded by 30 seconds. In the sequential test this comes to the same thing: when the second player joins, the first is already Ready, so only the second holds the loop open. If the first has timed out, the second call waits on it as well, and the assertion on the first player's state still fails the test unless that player has become Ready by then.

There is one detail in the frame routing that overlap would expose. Frames bound for a game already go to the session stored for their peer, but a server-bound frame is wrapped with the Channel of the session being joined, whoever sent it. With a single player in the loop those are the same session. With three on the wire they are not, and there is no longer a single session in scope to ask. The channel has to come from the session of the peer that sent the frame, so I look that session up once and use it for both directions. I do not know whether channels differ between sessions, but taking it from the sender is right in both cases.

The new test connects three players before any frame is delivered, then pumps until all three handshakes end. It is a theory over the position of the altered player: 0, 1 and 2. Three players is the smallest number that gives a first, a middle and a last, and it also puts two clean players in the same overlap, so a refusal that spills over to a neighbour has somewhere to show on either side.

Take position 1 as an example. The peers are 1, 2 and 3 with platform ids Steam_1, Steam_2 and Steam_3, and Steam_2 presents the altered ALIVE.Client.Player.dll. Under the present Join, creating them in that order means Steam_1 is Ready before Steam_2 exists, and Steam_2 is Denied before Steam_3 exists, so the queue serves one handshake at a time. With Connect, all three are started before the first frame is taken off the queue. The expected states are Ready, Denied, Ready. For position 0 they are Denied, Ready, Ready.

State alone is only the game's view, so the test also reads the server's log. For each player it checks whether the line saying that platform id is ready with attestation enforce ok is present, and expects it exactly for the clean ones. That catches the case where the server counts the altered player as admitted although its game thinks otherwise. The mismatch line for ALIVE.Client.Player.dll is expected too. It carries no platform id in the text the existing test matches, so I use it only to confirm the reason for the refusal, not to say whose it is.

The players must really be connected before pumping starts. A lazy Select would create each session only when something enumerates it, which would be after Pump has run over an empty dictionary and returned. Ending the query with ToList forces all three Connect calls first. The same empty case is harmless in itself: with no sessions recorded, the condition is false and Pump returns at once.

Two pieces of the existing test are needed by both cases, so I move them out and leave their content alone. The host and gateway setup becomes StartServer, with the same options: enforced attestation, strict builds, same release only, an ALIVE client required and plug-ins in audit mode. The lambda that flips the lowest bit of the last byte becomes ChangedPlayerFile. A file ending in 0x00 therefore ends in 0x01 for the altered player, and every other file name still returns its bytes as read. Keeping one definition of each means the two tests cannot drift into checking different servers or different alterations.

Some comments stop being true and need to follow. The file's opening comment speaks of two sessions and of Join pumping frames, and the note on the queue says that Join drains it; both should name Pump. The remark on Disconnect says a denied session simply stops being pumped. With overlap, Pump carries on for the others after one is denied, and a frame addressed to the denied peer would still reach its session. What holds is that its handshake counts as over, so that is what the remark should say.

What the tests should pin down is therefore narrow: the verdict belongs to the player whose files were attested, regardless of who else is mid-handshake and in which order they came. All four assertions of the sequential case stay word for word. I leave out exact frame interleavings, since the test ought not to depend on how many messages a handshake takes. If a handshake stalls, the 30 second bound ends the loop and the state assertion names the state it was left in.

@@ -1,9 +1,10 @@
 /*
  * Starts a server host that enforces attestation with strict builds, checked against the
- * attestation folder shipped beside the plug-in's assembly. It then joins two player sessions over
- * an in-memory queue. One presents the player files exactly as they sit in the test output; the
- * other has the last byte of ALIVE.Client.Player.dll flipped. Join pumps frames between the
- * session and the gateway until the handshake ends in Ready or Denied, or until 30 s pass.
+ * attestation folder shipped beside the plug-in's assembly. It then joins player sessions over an
+ * in-memory queue, one after the other or all at once. Unchanged players present the player files
+ * exactly as they sit in the test output; a changed one has the last byte of
+ * ALIVE.Client.Player.dll flipped. Pump carries frames between the sessions and the gateway until
+ * every handshake has ended in Ready or Denied, or until 30 s pass.
  */
 using System.Collections.Concurrent;
 using ALIVE.Core.Abstractions;
@@ -30,7 +31,7 @@
     private readonly TestLog _log = new();
     /// <summary>
     /// The only channel between the two sides. Both directions enqueue (peer, direction, frame),
-    /// and Join drains the queue, routing server-bound frames to the gateway and the rest to the
+    /// and Pump drains the queue, routing server-bound frames to the gateway and the rest to the
     /// session stored for that peer.
     /// </summary>
     private readonly ConcurrentQueue<(long Peer, bool ToServer, byte[] Frame)> _wire = new();
@@ -55,8 +56,18 @@
     /// <summary>A player's file as its game reads it: the plug-in's own and the core beside it.</summary>
     private static byte[] PlayerFile(string name) => File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, name));
 
-    [Fact]
-    public void An_unchanged_player_is_admitted_against_its_releases_shipped_copies_and_one_changed_by_a_byte_is_refused()
+    /// <summary>The same files with the last byte of the plug-in's own changed.</summary>
+    private static byte[] ChangedPlayerFile(string name)
+    {
+        byte[] bytes = PlayerFile(name);
+        // XOR with 1 flips the lowest bit of the final byte. That one-bit change is enough for
+        // the file not to match the shipped copy.
+        if (name == "ALIVE.Client.Player.dll") bytes[^1] ^= 1;
+        return bytes;
+    }
+
+    /// <summary>Starts the host and a gateway that enforces attestation with strict builds.</summary>
+    private void StartServer()
     {
         _host = ServerHost.Start(_root, _log, SystemClock.Instance);
         // Points the host at the attestation folder next to the assembly holding
@@ -70,18 +81,17 @@
             RequireAliveClient = true,
             Plugins = new PluginPolicy { Mode = PluginPolicyMode.Audit }
         }, _log, SystemClock.Instance, new CryptoRandom());
+    }
+
+    [Fact]
+    public void An_unchanged_player_is_admitted_against_its_releases_shipped_copies_and_one_changed_by_a_byte_is_refused()
+    {
+        StartServer();
 
         // Each Join runs its whole handshake before returning, so the two players join one after
         // the other.
         var unchanged = Join(1, "Steam_1", PlayerFile);
-        var changed = Join(3, "Steam_3", name =>
-        {
-            byte[] bytes = PlayerFile(name);
-            // XOR with 1 flips the lowest bit of the final byte. That one-bit change is enough for
-            // the file not to match the shipped copy.
-            if (name == "ALIVE.Client.Player.dll") bytes[^1] ^= 1;
-            return bytes;
-        });
+        var changed = Join(3, "Steam_3", ChangedPlayerFile);
 
         Assert.Equal(ClientState.Ready, unchanged.State);
         Assert.Equal(ClientState.Denied, changed.State);
@@ -89,8 +99,40 @@
         Assert.Contains(_log.Lines, l => l.Contains("ALIVE.Client.Player.dll does not match the released build 0.61.0"));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Players_joining_at_once_are_each_judged_on_their_own_files(int changedAt)
+    {
+        StartServer();
+
+        // ToList connects all three before any frame is delivered, so their handshakes overlap.
+        var players = Enumerable.Range(0, 3)
+            .Select(i => Connect(i + 1, $"Steam_{i + 1}", i == changedAt ? ChangedPlayerFile : PlayerFile))
+            .ToList();
+        Pump();
+
+        for (int i = 0; i < players.Count; i++)
+        {
+            bool admitted = i != changedAt;
+            string ready = $"Steam_{i + 1} ready (ALIVE Player 0.61.0; attestation enforce: ok)";
+            Assert.Equal(admitted ? ClientState.Ready : ClientState.Denied, players[i].State);
+            Assert.Equal(admitted, _log.Lines.Any(l => l.Contains(ready)));
+        }
+        Assert.Contains(_log.Lines, l => l.Contains("ALIVE.Client.Player.dll does not match the released build 0.61.0"));
+    }
+
     /// <summary>A player's game joins as peer peerId, attesting the files that files gives, until its handshake ends.</summary>
     private ClientSession Join(long peerId, string platformId, Func<string, byte[]> files)
+    {
+        var session = Connect(peerId, platformId, files);
+        Pump();
+        return session;
+    }
+
+    /// <summary>Starts a player's game as peer peerId without delivering any frame; Pump runs its handshake.</summary>
+    private ClientSession Connect(long peerId, string platformId, Func<string, byte[]> files)
     {
         // AssemblyBytes is the callback the session calls with a file name to get the bytes it
         // attests.
@@ -98,25 +140,31 @@
         _games[peerId] = session;
         _gateway.PeerConnected(peerId, platformId, Now());
         session.Start(Now());
+        return session;
+    }
+
+    /// <summary>Carries frames both ways for every connected game until all their handshakes have ended.</summary>
+    private void Pump()
+    {
         var until = DateTime.UtcNow.AddSeconds(30);
-        while (session.State != ClientState.Ready && session.State != ClientState.Denied && DateTime.UtcNow < until)
+        while (_games.Values.Any(g => g.State != ClientState.Ready && g.State != ClientState.Denied) && DateTime.UtcNow < until)
         {
             while (_wire.TryDequeue(out var sent))
             {
                 // Frames bound for the game go to the session of their peer. Server-bound frames
                 // are wrapped as an inbound RPC whose socket id and claimed sender are both that
-                // peer.
-                if (!sent.ToServer) _games[sent.Peer].Receive(sent.Frame, true, Now());
+                // peer, on the channel of that peer's own session.
+                var game = _games[sent.Peer];
+                if (!sent.ToServer) game.Receive(sent.Frame, true, Now());
                 else _gateway.Receive(new InboundRpc
                 {
-                    SocketPeerId = sent.Peer, ClaimedSenderId = sent.Peer, TargetsServer = true, Channel = session.Channel, Payload = sent.Frame
+                    SocketPeerId = sent.Peer, ClaimedSenderId = sent.Peer, TargetsServer = true, Channel = game.Channel, Payload = sent.Frame
                 }, Now());
             }
             // Ticking the gateway each pass lets its timers run while the test waits.
             _gateway.Tick(Now());
             Thread.Sleep(2);
         }
-        return session;
     }
 
     /// <summary>The game's connection, in memory.</summary>
@@ -131,7 +179,8 @@
         public void Send(long peer, byte[] frame) => wire.Enqueue((peer, false, frame));
 
         /// <summary>
-        /// Disconnects have no effect here; a denied session simply stops being pumped.
+        /// Disconnects have no effect here; Pump counts a denied session's handshake as over and
+        /// carries on only for the others.
         /// </summary>
         public void Disconnect(long peer) { }
     }
